Every numeric value in the Excel export is rounded to a whole number, so a price of 12.75 reads "13" and a rate of 0.045 reads "0". The fraction is lost from the workbook, and whoever opens it cannot get it back. The person who writes the exported model should be able to state, on the property itself, how many decimal places its column shows, in both single-list and multi-list exports. Properties that say nothing must export exactly as they do today. A count outside 0 to 28 should fail with an error naming the property.

Both table builders fill a numeric cell with the same expression: read the property, turn it into text, parse that text as a decimal, and format the decimal with ToNumeric. The comment above the generic one spells out the format as "N0" and gives the example of 1234567.8 becoming "1,234,568" under en-US. Nothing in that chain asks the property how precise it wants to be, so the fraction is dropped for every model alike.

That is reasonable for quantities and large totals, and poor for prices, rates and measurements. The loss is also permanent, because the file header says these values are stored as grouped text rather than numbers. A real numeric cell would keep the full value behind a rounded display, but here the rounded text is all there is. Widening a column or changing its format in Excel recovers nothing.

The first question is where the setting belongs. An extra argument on the export methods would apply one count to a whole table, and a table usually mixes kinds of number. Two places suit a unit price, but they would turn an identifier of 17 into "17.00". The right count belongs to the column, and the code already lets a property describe its column: the header comes from a Display attribute, with the property name as the fallback. I follow that pattern with an ExcelDecimals attribute that carries the count.

The framework has a DisplayFormat attribute in the same family as Display, and honouring it is tempting. I decide against it. A model may already carry one for its web pages, and its export would then change without anyone asking. It also holds a free format string, which could produce far more than a number of places. A small attribute that only this export reads is strictly opt-in, and its meaning fits in one sentence.

The cell expression exists twice, once in the generic builder and once in the untyped one, so the new rule must not be written twice. I move it into a private NumericCell helper that takes the property and the item, and both builders call it. Single-list and multi-list exports then cannot drift apart on this point. The helper returns object because a cell is either text or DBNull.Value, which is what the present expression yields through its chain of null checks.

Take a decimal property holding 1234567.8 under en-US. The present lines give "1,234,568", and the new ones give the same when the property has no attribute, since that path still ends in ToNumeric with no argument. With ExcelDecimals(2) the cell becomes "1,234,567.80". A double of 0.045 gives "0" today and still does when unmarked; with a count of 3 it gives "0.045". The N format pads as well as rounds, so every value in a marked column has the same number of places, which makes the column easy to scan.

The count needs a bound. A negative one would build a string such as "N-1", which .NET does not read as a precision but as a custom pattern, so the cell would hold nonsense with no error. At the other end, a decimal carries at most 28 places, so anything above that is only padding. I reject values outside 0 to 28 with an InvalidOperationException that names the property. The check comes before the value is read, so a bad count fails on the first item even when that item holds null. An empty list never reaches the check, and I accept that because no cell is written.

I consider giving ToNumeric a second overload that takes the count, and leave it out. It is a public extension method, and code that passes it as a method group to Select could become ambiguous, because Select also accepts a delegate with an int index. Formatting inside the helper avoids that risk and leaves the public conversion methods alone. The one new public type is the attribute, which model classes need to reach.

The attribute only matters for the types IsNumber accepts: int, long, float, double and decimal, with their nullable forms. A short or a string goes down the other branch and ignores it, so the attribute's remarks say so. An int marked with a count does get padded, which is fair since the author asked for it. One small side effect is that a null property is now read once rather than twice, which only a getter with side effects could notice.

Tests should pin both builders, because they share the rule but are separate entry points. I would fix the culture to en-US and check an unmarked 1234567.8, the same value with two places, a marked null giving DBNull.Value, and a marked int. A count of -1 and one of 29 should each throw with the property name in the message, while 0 should match the unmarked result. The header comment also has to mention the attribute, since its description of rounded text is no longer the whole story.

@@ -2,7 +2,8 @@
  * Turns lists of objects into Excel workbook bytes with ClosedXML. Each list becomes a DataTable
  * by reflection over its first item's public properties, and that table is inserted on a worksheet
  * at A1. Column headers come from a Display attribute name or else the property name. Numeric
- * properties are stored as rounded, grouped text rather than numbers. Small string helpers support
+ * properties are stored as rounded, grouped text rather than numbers, with no decimals unless an
+ * ExcelDecimals attribute on the property asks for some. Small string helpers support
  * that formatting, and a separate helper renders dates in the Persian calendar.
  */
 using System;
@@ -18,6 +19,28 @@
 namespace Valmedex.Corelib.Helpers
 {
  
+ /// <summary>
+ /// Sets how many decimal places the Excel export shows for a numeric property, for example
+ /// [ExcelDecimals(2)] on a price. Without it the number is rounded to a whole one.
+ /// </summary>
+ /// <remarks>
+ /// Read only for int, long, float, double and decimal properties, nullable forms included;
+ /// properties of any other type ignore it.
+ /// </remarks>
+ [AttributeUsage(AttributeTargets.Property)]
+ public sealed class ExcelDecimalsAttribute : Attribute
+ {
+  public ExcelDecimalsAttribute(int decimals)
+  {
+      Decimals = decimals;
+  }
+
+  /// <summary>
+  /// Number of decimal places, 0 to 28; the export throws for any other count.
+  /// </summary>
+  public int Decimals { get; }
+ }
+
  public static class ExcelStandard
  {
     
@@ -114,10 +137,9 @@
               var displayName =
                    pi.GetCustomAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>()?.Name
                    ?? pi.Name;
-              // Numbers go value, text, decimal, "N0": 1234567.8 becomes "1,234,568" under en-US;
-              // text with an exponent, such as 1E-07, parses too.
+              // Numbers become text, whole or with the decimals the property asks for.
               if (IsNumber(pi.PropertyType))
-                  dr[displayName] = (pi.GetValue(rec, null)?.ToString().ToDecimal().ToNumeric() ?? (object)pi.GetValue(rec, null)) ?? DBNull.Value;
+                  dr[displayName] = NumericCell(pi, rec);
               else
                   dr[displayName] = (pi.GetValue(rec, null) ?? DBNull.Value);
  
@@ -174,7 +196,7 @@
                    pi.GetCustomAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>()?.Name
                    ?? pi.Name;
               if (IsNumber(pi.PropertyType))
-                  dr[displayName] = (pi.GetValue(rec, null)?.ToString().ToDecimal().ToNumeric() ?? (object)pi.GetValue(rec, null)) ?? DBNull.Value;
+                  dr[displayName] = NumericCell(pi, rec);
               else
                   dr[displayName] = (pi.GetValue(rec, null) ?? DBNull.Value);
  
@@ -197,6 +219,27 @@
           colType == typeof(float)|| ( colType == typeof(float?)) || 
           colType == typeof(double) || (colType == typeof(double?)) ||
           colType == typeof(decimal) || colType == typeof(decimal?);
+  }
+
+  /// <summary>
+  /// Numbers go value, text, decimal, "N0": 1234567.8 becomes "1,234,568" under en-US, or
+  /// "1,234,567.80" with [ExcelDecimals(2)]. Text with an exponent, such as 1E-07, parses too.
+  /// A null value gives DBNull.Value.
+  /// </summary>
+  private static object NumericCell(PropertyInfo pi, object rec)
+  {
+      var places = pi.GetCustomAttribute<ExcelDecimalsAttribute>();
+
+      // "N" with a negative count would be read as a custom pattern, and decimal holds at most
+      // 28 places.
+      if (places != null && (places.Decimals < 0 || places.Decimals > 28))
+          throw new InvalidOperationException("ExcelDecimals on property " + pi.Name + " must be between 0 and 28.");
+
+      object value = pi.GetValue(rec, null);
+      if (value == null) return DBNull.Value;
+
+      decimal number = value.ToString().ToDecimal();
+      return places == null ? number.ToNumeric() : number.ToString("N" + places.Decimals);
   }
 
         /// <summary>
